In the hand interface, facts that belong together are declared far apart. The comment on the int all-in street says it sits beside its StreetType form, but that form is near the end of the type. The made hand enums, the river continuation bet flags, the responses to a flop continuation bet or a preflop three-bet, the flop straight draw, the flop cards and the first raiser's position are scattered the same way, and some comments repeat each other across the gap. Related facts should read as one group, each point explained once. Names, types and accessors must stay exactly as they are.

The interface is a flat list of mostly settable properties, and its weakness is where things sit, not what they are. Several facts come in pairs or small families: the same thing in two types, the same thing on different streets, or the different answers to one situation. In the present lines those families are split, so anyone filling in or reading a hand has to search the whole type to learn that a sibling exists.

The clearest case is the all-in street. The comment on StreetWentAllInAsInt says it "sits beside StreetWentAllIn", yet StreetWentAllIn is declared much later, just before PokerSite, with a comment of its own that points back to the int "above". Two comments describe one relation from both ends, and the first is misleading as a description of the layout. Putting the StreetType property directly before the int makes the existing comment literally true, and the second one then says nothing new.

The made hands have the same shape. The comment on FlopMadeHandValueInt describes an int beside the MadeHandType FlopMadeHandValue, but the three MadeHandType properties are declared after the turn straight draw, in the middle of unrelated members. I want the three enum properties immediately before that comment, in flop, turn, river order. The comment can stay word for word, because it becomes accurate about position as well as meaning.

The positions of the first aggressors are a third pair. FirstRaiserPositionType is a PositionType, FirstThreebetPositionType is a short, and each carries a comment about the difference. The useful one is on the short, because that is where a caller needs a cast. With the raiser's property directly above it, the note saying it is "typed as PositionType" only repeats its own declaration and the comment that follows, so I drop that note and keep the one about the cast.

The remaining families need only moving. The river continuation bet flags belong straight after TurnContinuationBetMade. FlopFacingRaise belongs in front of FlopFacingRaiseFold, since the fold flag is about that same situation. FacingFlopContinuationBet and CalledFlopContinuationBet belong with FoldedToFlopContinuationBet. RaisedPreflopThreeBet goes next to FoldedToPreflopThreeBet, as the other answer to the same three-bet, with FacingPreflopFourBet after them as the next step in the preflop betting.

The straight draws need one small judgement. The comment over TurnStraightDrawValue already speaks for both streets, saying straight draws appear only for the flop and turn. I place FlopStraightDrawValue between that comment and the turn property, so one comment heads the pair in street order. The cost is that editor help for the turn property no longer shows the text, while the flop property gains it. That seems fair for a comment written about both, and its wording needs no change.

The board cards are similar. The comment on TurnCard and RiverCard explains them by reference to the entries of FlopCardsAsIntArray, which is declared well before them. I move the array and its own comment together to just above that text, so the description of the card codes and of the array length comes first and the single cards follow. Both comments say something different here, so both stay.

The tempting alternative is to remove the duplication at its root by deleting the int forms and letting callers cast the enums. I rule that out. Both forms are settable members, and nothing in the interface forces them to agree, so code may be reading or writing either one. LeakBusterHand implements the interface, and statistics such as the turn continuation bet one receive an ILeakBusterHand, so removing a member could break them or change what is stored. The relation should be easier to see, not altered.

Another option is to split the type into smaller interfaces, one for board facts, one for preflop and so on, and have this one inherit them. That would group the facts more strongly, but it is not as neutral as it looks. Reflection over an interface type does not return properties inherited from base interfaces, and an explicit implementation has to name the interface that declares the member. A serializer inspecting the type could also be affected. For a readability problem, keeping every member declared directly on the same interface is the proportionate answer.

Declaration order carries no meaning in C# for this kind of member. A class satisfies an interface property by name and type, and a compiled caller refers to the accessor by name and signature. None of the fourteen properties I move has a serialization attribute on it, so no field number is attached to its place here. Any numbering is probably set in the implementing class, which keeps its own order; that is worth a quick check there. It is also worth checking that nothing enumerates these properties by reflection and relies on the order, though that order was never guaranteed.

Two concrete values show what does and does not change. Take a hand whose made hand on the flop is TopPairTopKicker. Under the present lines a caller reads the enum from FlopMadeHandValue, and the comment on FlopMadeHandValueInt gives 23 as the cast value. Under the new lines the same two properties exist with the same types, and 23 is still the documented value. The only difference is that a reader meets the enum and the int one after the other.

Likewise, for a player all-in on the turn, the comment gives 3 as the matching int, and StreetWentAllIn remains the StreetType for the same fact. For a first three-bet from the small blind, FirstThreebetPositionType still needs the cast described as (PositionType)5, while FirstRaiserPositionType still needs none. Nothing is converted, defaulted or checked differently, because the interface holds no logic in either arrangement.

The mistake to guard against is clerical. A property declared twice would fail to compile, which is harmless, but a property lost in the move could go unnoticed in the implementing class and only surface where it is used through the interface. I therefore keep each accessor pair as get and set, copy names and types exactly, and leave the neighbouring members alone. The two comments I drop are the only text that goes away, and in both cases the comment now directly below covers the relation.

A full build is the main check, since the implementation and the statistics classes exercise the contract at compile time. If a test is wanted, it should compare the set of property names, types and setter availability on the interface with the expected set, without regard to order. A round trip of a serialized hand that sets both all-in forms and both made hand forms would confirm that stored data is unaffected. A test on the order itself would be wrong, because the order is there for readers only.

@@ -25,6 +25,18 @@
             /// value.
             /// </summary>
             bool Invalid { get; }
+            MadeHandType FlopMadeHandValue
+            {
+                get; set;
+            }
+            MadeHandType TurnMadeHandValue
+            {
+                get; set;
+            }
+            MadeHandType RiverMadeHandValue
+            {
+                get; set;
+            }
             /// <summary>
             /// Holds an int beside the MadeHandType FlopMadeHandValue; cast from that enum,
             /// TopPairTopKicker gives 23 and Unknown gives -1.
@@ -105,11 +117,31 @@
             {
                 get; set;
             }
+            bool RiverContinuationBetPossible
+            {
+                get; set;
+            }
+            bool RiverContinuationBetMade
+            {
+                get; set;
+            }
+            bool FlopFacingRaise
+            {
+                get; set;
+            }
             bool FlopFacingRaiseFold
             {
                 get; set;
             }
             bool OutOfPositionOnFlop
+            {
+                get; set;
+            }
+            bool FacingFlopContinuationBet
+            {
+                get; set;
+            }
+            bool CalledFlopContinuationBet
             {
                 get; set;
             }
@@ -180,6 +212,10 @@
             {
                 get; set;
             }
+            StreetType StreetWentAllIn
+            {
+                get; set;
+            }
             /// <summary>
             /// Sits beside StreetWentAllIn; by StreetType numbering, a turn all-in corresponds to
             /// 3.
@@ -199,7 +235,19 @@
             {
                 get; set;
             }
+            bool RaisedPreflopThreeBet
+            {
+                get; set;
+            }
             bool FoldedToPreflopThreeBet
+            {
+                get; set;
+            }
+            bool FacingPreflopFourBet
+            {
+                get; set;
+            }
+            PositionType FirstRaiserPositionType
             {
                 get; set;
             }
@@ -265,73 +313,19 @@
             /// Straight draws appear only for the flop and turn, as StraightDrawType, with Unknown
             /// at -1 and NoStraightDraw at 0.
             /// </summary>
+            StraightDrawType FlopStraightDrawValue
+            {
+                get; set;
+            }
             StraightDrawType TurnStraightDrawValue
             {
                 get; set;
             }
-            MadeHandType FlopMadeHandValue
-            {
-                get; set;
-            }
-            MadeHandType TurnMadeHandValue
-            {
-                get; set;
-            }
-            MadeHandType RiverMadeHandValue
-            {
-                get; set;
-            }
-            /// <summary>
-            /// Cards are stored as short codes; the interface does not fix the length of the array.
-            /// </summary>
-            short[] FlopCardsAsIntArray
-            {
-                get; set;
-            }
-            /// <summary>
-            /// Typed as PositionType, whereas FirstThreebetPositionType above is a plain short.
-            /// </summary>
-            PositionType FirstRaiserPositionType
-            {
-                get; set;
-            }
-            bool FacingPreflopFourBet
-            {
-                get; set;
-            }
-            bool RiverContinuationBetPossible
-            {
-                get; set;
-            }
-            bool RiverContinuationBetMade
-            {
-                get; set;
-            }
             bool DidColdCall
             {
                 get; set;
             }
             decimal StackSize
-            {
-                get; set;
-            }
-            bool CalledFlopContinuationBet
-            {
-                get; set;
-            }
-            bool FacingFlopContinuationBet
-            {
-                get; set;
-            }
-            StraightDrawType FlopStraightDrawValue
-            {
-                get; set;
-            }
-            bool RaisedPreflopThreeBet
-            {
-                get; set;
-            }
-            bool FlopFacingRaise
             {
                 get; set;
             }
@@ -368,6 +362,13 @@
                 get; set;
             }
             /// <summary>
+            /// Cards are stored as short codes; the interface does not fix the length of the array.
+            /// </summary>
+            short[] FlopCardsAsIntArray
+            {
+                get; set;
+            }
+            /// <summary>
             /// TurnCard and RiverCard are single short codes, the same form as the entries of
             /// FlopCardsAsIntArray.
             /// </summary>
@@ -386,14 +387,6 @@
             {
                 get; set; // If player went all-in in a game, the amount he won/lost will not be what he expected to earn. The EV difference in cents is the fraction
                     // he was expected to earn by equity, that he did not get in a showdown. This is only populated if the player did go all-in
-            }
-            /// <summary>
-            /// The StreetType form of the all-in street; StreetWentAllInAsInt above holds an int
-            /// beside it.
-            /// </summary>
-            StreetType StreetWentAllIn
-            {
-                get; set;
             }
             short PokerSite
             {
